Adding vSphere datastores to a provider VDC cannot safely be repeated, and one bad lookup abandons the rest of the list. A datastore the provider VDC already holds is appended and saved a second time, and a datastore that cannot be found after its save ends the whole operation, so later ones are never attached. Running the same list again should be harmless: a datastore that is already attached comes back as a result, with nothing sent to change the provider VDC. A failed lookup should be reported, then the remaining datastores processed. Failed saves keep being reported and skipped as now.

AddCIDatastore works through its list one datastore at a time. For each it builds a reference, has InitProviderVdcDatastoreRef append that reference to the provider VDC's list, saves with UpdateServerData, and then looks up the resulting cloud datastore so it can yield it. That shape is sound, because each datastore gets its own save and its own error. What I want to repair is how the loop behaves when the list has been partly processed before, and what happens when the last of those steps goes wrong.

The first gap is in the append. InitProviderVdcDatastoreRef copies the existing array into a list, adds the new reference and writes the array back, and its own comment says there is no check for an entry that is already present. The save then follows unconditionally. So a datastore that is already attached is sent to the server as a duplicate entry. How the server answers that still has to be checked, but a rejection is probable, and in that case the caller gets an error and no result for something that is in fact in place.

The second gap is the break in the handler for CIEntityNotFoundException. When the lookup after a save finds nothing, the error goes to the error service and the loop ends. A failed save, by contrast, is reported and followed by continue. The two failures are treated in opposite ways, although the lookup failure is the milder one: at that point the save has gone through and only the record to return is missing. Nothing about it suggests that the next datastore would fail too.

These two belong together. Suppose someone passes three datastores, A, B and C, and the lookup for B fails. Under the present lines A is yielded, B is reported and C is never attempted. The natural recovery is to run the same list again, and that is exactly where the missing check hurts, since A and B are both attached by then and both are appended again. Mending only the break leaves reruns awkward, and mending only the append leaves C needing a rerun in the first place.

For the append, I let InitProviderVdcDatastoreRef decide and report back. It already holds the list copied from the reloaded view, so the check costs no further request. It returns true when it has added the reference and a save is due, and false when the datastore is there already. AddCIDatastore saves only in the first case and goes on to the lookup in both, so an attached datastore still produces a result.

I considered skipping attached datastores silently, or reporting them as errors. Skipping would make the output shorter than the input without explanation, and a script that pipes the result onward would lose items on its second run. Reporting an error would punish a request whose goal is already met. Returning the existing cloud datastore gives the caller the same kind of object either way, which is what makes the operation repeatable.

I also considered collecting all the references and saving once for the whole list. That would cut the number of requests, but a single rejected datastore would then take the others down with it, and the error could no longer be tied to one of them. Results would also stop flowing as each datastore completes. The per-datastore save is worth keeping for that isolation, so I leave the overall rhythm of the loop alone.

What counts as the same datastore needs some care. A MoRef value such as datastore-12 is unique only inside one vCenter, and a provider VDC's list may, at least in principle, carry references to more than one. Comparing MoRef alone could therefore mistake a new datastore for an attached one and never add it, which is worse than the duplicate. So the comparison requires both the MoRef and the Href of VimServerRef to match, each ignoring case.

An existing entry might come back without a VimServerRef. I treat that as no match, so the reference is appended and saved just as it is today. The same goes for an Href that the server writes in some other form than the one on the new reference: the check misses and the old behaviour applies. Both sides probably come from the same server in the same form, though that deserves a look against a live system. The failure direction is the safe one.

Take concrete values. The provider VDC lists datastore-12 and datastore-15 on one vCenter, and the caller adds datastore-12 from that vCenter. Under the present lines the array grows to three entries with datastore-12 twice, and UpdateServerData sends it. Under the new lines the match is found, InitProviderVdcDatastoreRef returns false, the array stays at two, no save happens and the lookup yields the cloud datastore. If the caller instead adds datastore-12 from a second vCenter, the Href values differ, the array grows to three and the save goes ahead.

The same datastore given twice in one call follows from this. Because the view is reloaded before each append, the second occurrence sees what the first one saved, takes the no-save path and yields its result again. The caller gets one object per item passed, which is the least surprising count. A first occurrence whose save failed is not in the reloaded list, so the second one simply tries again.

With the condition in place, the save and its handler would sit a level deeper in an already long loop, so I move them into a small method that returns whether the save went through. The conversion of the CloudException, its resource key and the connection id stay exactly as they are, and so does the call to ProcessError. The caller uses the result only to continue. Should the error service throw under a strict error preference, which it probably does, that exception still leaves the loop as before.

A failure to load the provider VDC stays fatal. InitProviderVdcDatastoreRef is called outside the try, so its converted exception ends the enumeration, and I see no reason to soften that: if the provider VDC cannot be read, the next datastore is unlikely to fare better. Several comments become untrue, though. The file header, the summaries of AddCIDatastore and InitProviderVdcDatastoreRef, and the remark about the missing check all need to describe the new behaviour.

Tests should pin down four things. An attached datastore is yielded and UpdateServerData is not called. The same MoRef under a different vCenter Href is appended and saved. With three datastores where the middle lookup fails, the error service receives one error and the first and third are yielded in order. With a failing save in the middle, the outcome is likewise one error and two results, which guards the behaviour I am moving. An entry with no VimServerRef makes a useful fifth case, since it must not throw.

@@ -3,9 +3,11 @@
  * id, list datastores from query records filtered by name or by provider VDC, and attach vSphere
  * datastores to a provider VDC. Every public method first asserts the caller is a system
  * administrator. Because the listing and adding methods are iterators, that check runs only when
- * enumeration starts. Adding works per datastore: build a reference, reload the provider VDC view
- * and append the reference, save it to the server, then re-query the relation records to return
- * the new cloud datastore. Record sizes in MB are converted to GB before each result is built.
+ * enumeration starts. Adding works per datastore: build a reference, reload the provider VDC view,
+ * append the reference and save it to the server unless the provider VDC already holds that
+ * datastore, then re-query the relation records to return the cloud datastore. A failed save or
+ * lookup of one datastore does not stop the rest. Record sizes in MB are converted to GB before
+ * each result is built.
  */
 using System;
 using System.Collections;
@@ -145,10 +147,11 @@
       }
       
       /// <summary>
-      /// Requires the version-15 check and system-admin rights, then for each datastore appends its
-      /// reference to the provider VDC, saves it and yields the resulting cloud datastore. A failed
-      /// save is reported to the error service and the loop moves on to the next datastore. A
-      /// datastore not found afterwards is reported and stops the whole loop.
+      /// Requires the version-15 check and system-admin rights, then works through the datastores
+      /// one at a time. One the provider VDC does not hold yet is appended to it and saved; one it
+      /// already holds is left as it is. Either way the matching cloud datastore is yielded. A
+      /// failed save and a datastore not found afterwards are both reported to the error service,
+      /// and the loop moves on to the next datastore.
       /// </summary>
       public IEnumerable<CIDatastoreInterop> AddCIDatastore(
          ProviderVdcInterop providerVdc, IList<DatastoreInterop> datastoreList)
@@ -166,27 +169,12 @@
          {
             // append to the provider VDC datastore list
             VimObjectRef datastoreRef = this.CreateDatastoreRef(datastore);
-            this.InitProviderVdcDatastoreRef(datastoreRef,
-                                             pVdc);
-
-            // update the serverData of this providervdc object in the session.
-            CIException exception;
-            try
-            {
-               // Sends the locally extended reference list to the server; it relies on
-               // InitProviderVdcDatastoreRef having reloaded the view and appended the reference
-               // just before.
-               pVdc.UpdateServerData();
-            }
-            catch (CloudException ex)
-            {
-               // The cloud error is converted using a resource key and the connection id before it
-               // is handed to the error service.
-               exception =
-                  ExcUtil.ConvertException(ex,
-                                           "CloudImpl_ExtensionServiceImpl_AddCIDatastore_UnableToUpdateProviderVdc",
-                                           this.Client.ConnectionId);
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+            bool isAppended = this.InitProviderVdcDatastoreRef(datastoreRef,
+                                                               pVdc);
+
+            // A datastore that was attached before needs no save, only the lookup below.
+            if (isAppended && !this.TrySaveProviderVdc(pVdc))
+            {
                // if error action preference is set to continue go to the next datastore
                continue;
             }
@@ -201,9 +189,9 @@
             catch (CIEntityNotFoundException e)
             {
                CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-               // Unlike the save failure above, a lookup failure ends enumeration, so later
-               // datastores in the list are not added.
-               break;
+               // The datastore is attached by now and only its record is missing, so the rest of
+               // the list is still worked through.
+               continue;
             }
 
             yield return result;
@@ -268,11 +256,13 @@
       }
       
       /// <summary>
-      /// Reloads the provider VDC view so the append starts from the server's current list, then
-      /// adds the reference. A load failure is converted and thrown; AddCIDatastore calls this
-      /// outside its try blocks, so the exception ends that iteration.
-      /// </summary>
-      private void InitProviderVdcDatastoreRef(VimObjectRef datastoreRef, VELLATROProviderVdc pVdc)
+      /// Reloads the provider VDC view so the check and the append both work on the server's
+      /// current list, then adds the reference unless the list already holds that datastore.
+      /// Returns true when the reference was added and still has to be saved. A load failure is
+      /// converted and thrown; AddCIDatastore calls this outside its try block, so the exception
+      /// ends the enumeration.
+      /// </summary>
+      private bool InitProviderVdcDatastoreRef(VimObjectRef datastoreRef, VELLATROProviderVdc pVdc)
       {
          try
          {
@@ -290,12 +280,55 @@
          pVdc.DataStoreRefs = pVdc.DataStoreRefs ?? new VimObjectRefs();
 
          // The existing array is copied into a list, extended by one entry and written back as a
-         // new array; there is no check for an entry that is already present.
+         // new array, unless the datastore is already in it.
          var existingObjects = pVdc.DataStoreRefs.VimObjectRef != null
                                                 ? new List<VimObjectRef>(pVdc.DataStoreRefs.VimObjectRef)
                                                 : new List<VimObjectRef>();
+         if (existingObjects.Exists(existingRef => IsSameDatastore(existingRef, datastoreRef)))
+         {
+            return false;
+         }
+
          existingObjects.Add(datastoreRef);
          pVdc.DataStoreRefs.VimObjectRef = existingObjects.ToArray();
+         return true;
+      }
+
+      /// <summary>
+      /// Tells whether two references point to the same vSphere datastore. A MoRef is unique only
+      /// within one vCenter, so the owning vCenter has to match too. An existing entry without a
+      /// vCenter reference never counts as a match.
+      /// </summary>
+      private static bool IsSameDatastore(VimObjectRef existingRef, VimObjectRef datastoreRef)
+      {
+         return existingRef.VimServerRef != null &&
+                string.Equals(existingRef.MoRef, datastoreRef.MoRef, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(existingRef.VimServerRef.Href, datastoreRef.VimServerRef.Href,
+                              StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Sends the locally extended reference list to the server; it relies on
+      /// InitProviderVdcDatastoreRef having appended the reference just before. A cloud error is
+      /// converted, handed to the error service and answered with false.
+      /// </summary>
+      private bool TrySaveProviderVdc(VELLATROProviderVdc pVdc)
+      {
+         try
+         {
+            pVdc.UpdateServerData();
+         }
+         catch (CloudException ex)
+         {
+            CIException exception =
+               ExcUtil.ConvertException(ex,
+                                        "CloudImpl_ExtensionServiceImpl_AddCIDatastore_UnableToUpdateProviderVdc",
+                                        this.Client.ConnectionId);
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+            return false;
+         }
+
+         return true;
       }
 
 
